Loading a bitmap from a file path always decodes the picture at its full resolution, even when the caller only needs a small one. A large photo therefore takes far more memory than its use requires. Let callers optionally cap the longest side in pixels, keeping the aspect ratio and never enlarging small pictures. Calls that give no limit must behave as they do today.

The path overload of `LoadViaGlide` creates a `BitmapTarget` with no arguments and sends the request into it. `BitmapTarget` declares no constructor, so it falls back to the parameterless one of `CustomTarget`, which asks Glide for the original size. The caller has no say in this: the method takes a path, a context and a token. A 4000 by 3000 photo comes back as 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes, even if it ends up in a thumbnail.

The size belongs on the target, because Glide asks the target for its dimensions when the request sets none of its own. `CustomTarget` already has a constructor taking width and height, so `BitmapTarget` only needs to pass a square box through to it. Shrinking the bitmap after the await would be the other obvious route, but the full-size decode has happened by then, and that decode is the cost I want to avoid. It would also complicate ownership, since the bitmap returned here is Glide's own resource and not a copy.

The box alone is not enough. Glide's default downsampling makes the image cover the requested box, so with a limit of 1000 the same photo would come out at roughly 1333 by 1000, and a small picture could be enlarged. `DownsampleStrategy.CenterInside` fits the image inside the box and never scales above one. With it, the photo becomes about 1000 by 750, or 3,000,000 bytes, and a 200 by 100 picture stays 200 by 100. I set the strategy on the builder before `Into`, since that call starts the load.

The limit is a trailing optional parameter with a default of 0, so a call with three arguments still compiles and still takes the parameterless target and the same request as now. `CustomTarget` rejects dimensions that are not positive, so I treat zero and anything below it as no limit instead of passing it on. That makes -5 behave like 0, and the summary should say so. Declaring a sized constructor removes the implicit parameterless one, so `BitmapTarget` has to spell that out too. Failure and cancellation need no new handling: the registration clears the same target whichever constructor made it, and a cleared load still completes the task with null.

A test should load a landscape and a portrait picture larger than the limit and check that the longest side is within it and the ratio holds, give or take a pixel of rounding. It should also load a picture smaller than the limit and see its size unchanged, and load a large one with no limit, with 0 and with a negative value, expecting full size each time. Cancelling a limited load before it finishes should still yield null.

@@ -321,18 +321,28 @@
         /// Loads a path into a BitmapTarget and awaits it. Cancelling clears the target on the main
         /// thread, which Glide requires, and the clear finishes the wait with null. Unlike the
         /// ImageSource overload, the bitmap returned is Glide's own resource and not a copy.
+        /// A positive maxSize caps the longest side of the bitmap, in pixels. Zero or less means
+        /// no limit, so the image is decoded at its original size.
         /// </summary>
         internal static async Task<Bitmap?> LoadViaGlide(this string? filePath, Android.Content.Context context,
-            CancellationToken token)
+            CancellationToken token, int maxSize = 0)
         {
             if (!IsActivityAlive(context))
             {
                 return null;
             }
 
-            BitmapTarget target = new();
-            Glide.With(context).Load(filePath).SetDiskCacheStrategy(DiskCacheStrategy.None)
-                .AddListener(LoggingListener.Value).Into(target);
+            BitmapTarget target = maxSize > 0 ? new BitmapTarget(maxSize) : new BitmapTarget();
+            RequestBuilder rb = Glide.With(context).Load(filePath).SetDiskCacheStrategy(DiskCacheStrategy.None)
+                .AddListener(LoggingListener.Value);
+            if (maxSize > 0)
+            {
+                // Glide's default strategy covers the requested box and may enlarge the image.
+                // CenterInside keeps both sides within the box and never scales up.
+                rb.Downsample(DownsampleStrategy.CenterInside);
+            }
+
+            rb.Into(target);
             using CancellationTokenRegistration registration = token.Register(() =>
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     Glide.With(Xamarin.Essentials.Platform.AppContext).Clear(target)));
@@ -423,6 +433,21 @@
     {
         private readonly TaskCompletionSource<Bitmap?> _tcs = new();
 
+        /// <summary>
+        /// Requests the image at its original size.
+        /// </summary>
+        public BitmapTarget()
+        {
+        }
+
+        /// <summary>
+        /// Requests the image for a square box with sides of maxSize pixels, which must be
+        /// positive.
+        /// </summary>
+        public BitmapTarget(int maxSize) : base(maxSize, maxSize)
+        {
+        }
+
         public override void OnLoadCleared(Android.Graphics.Drawables.Drawable? p0)
         {
             _tcs.TrySetResult(null);
